Leaving a level does not reset the shared per-level state it leaves behind. If the player pauses and then retries, or goes on to the next level, the pause flag is still set. A power-up that is still running when the level ends carries into the next load, as does a pickup that is still lying on the ground. The next level can then start frozen, start with a free weapon, or never drop certain items. Every level should start clean, whichever way the player leaves the previous one.

Constants.control is shared across scenes, and this component reads and writes a number of its flags as if they belonged to the current level only. Awake resets some of them after calling Load: levelComplete, gameOver, killCount, enemyCount and comboCount. It does not reset paused, the power-up flags (machineGunOn, smartShotOn, firewallOn) or the on-screen pickup flags (machineGunItemOnscreen, smartShotItemOnscreen, firewallItemOnscreen, heartOnscreen). Whatever values those had when the last scene ended are still there when the next one begins.

The exit paths treat this unevenly. LoadMenu clears paused before it saves. ReloadLevel, TryAgain and LoadNextLevel only clear levelComplete, or nothing at all, before saving and loading. The try-again button calls ReloadLevel, and the pause menu probably offers the same route. So a player can pause, reload, and arrive in a level where paused is still true. For any level that is not the first of a world, OnLevelWasLoaded goes straight to StartIntro. Neither StartIntro nor SetLevelOptions touches paused, so nothing ever clears it and the level stays frozen.

The power-up flags leak in a different way. Once gameOver is set, Update stops running the ammo code, so a machine gun that is active at the last kill leaves machineGunOn true. In the next level, machineGunCurrentTime is a fresh zero. The first Update therefore puts the machine gun on the player with its whole duration. For example, with a duration of 10 and three seconds already used when the level ended, the player gets about ten more seconds, with "UNLIMITED: 9" on the first frame. The same happens with smartShotOn.

The on-screen flags do more damage. spawnItem forces a coin whenever machineGunItemOnscreen or smartShotItemOnscreen is true. If one of those pickups was still on the ground when the level ended, the flag is still true next time, but the object it refers to is gone. Every drop in that level becomes a coin. A stale heartOnscreen likewise turns every roll of 11 or 12 into a coin. A stale firewallItemOnscreen or firewallOn does the same to a roll of 15.

I want one place that knows which shared flags belong to a single level, and I want it called at both ends. I will add a small private method that sets paused and those seven flags to false. Awake calls it next to the existing resets, so a level starts clean however it was reached, including after a crash or a quit between scenes. Each exit path (LoadMenu, ReloadLevel, TryAgain, LoadNextLevel) calls it just before Constants.control.Save, so the saved state never holds a half-finished session either.

I considered fixing only the three exit methods, copying the pause check that LoadMenu already has. That would leave the power-up flags alone, and it would still trust every future way out of a level to remember the reset. I also considered turning the weapons off in the game-over block of Update. That is the wrong moment: the player is still looking at that scene, and it still would not touch paused. Resetting in Awake is what actually protects the next level. The calls on exit keep saved data tidy and match what LoadMenu already does for paused.

The first level of a world needs checking. OnLevelWasLoaded sets paused to true there to hold the game for the camera animation. Unity probably calls OnLevelWasLoaded after Awake for objects in the newly loaded scene, so clearing paused in Awake comes first and the intro pause still sets it afterwards. LoadMenu's existing conditional clear becomes the plain call, which gives the same result for paused and adds the power-up flags.

Some per-level state needs nothing. machineGunCurrentTime, itemTimer and smartAmmoQuantity are fields on this component, which is rebuilt with the scene. comboCount is already reset in Awake. I will keep the save format and the order of Save relative to the scene loads. The only difference a caller of these methods sees is the flags being false afterwards. The comments on Awake, LoadMenu, ReloadLevel and LoadNextLevel describe what each does, so I will update them to name the pause and power-up flags.

Two examples show the change. First, on a non-first level the player opens the pause menu (paused becomes true) and chooses try again. Today the reload saves, Awake leaves paused true, and the level sits frozen. With the change, ReloadLevel clears paused before saving, Awake clears it again, and the intro runs. Second, a smart-shot pickup is still on the ground when the last enemy dies, and the player presses next level. Today smartShotItemOnscreen is still true in the next level and every drop is a coin. With the change it is false, and drops follow the normal 0 to 15 roll table.

A test should load a level with paused, machineGunOn and each on-screen flag set to true, then check that all of them are false after Awake. On a first level, paused should be true again once OnLevelWasLoaded has run. Another test should call each of the four exit methods with the flags set and check that they are false at the moment Save runs.

@@ -226,13 +226,15 @@
 
 	void Awake () {
 		// Load runs before the flags are reset, so loaded state cannot leave a previous level's
-		// gameOver or levelComplete set.
+		// gameOver, levelComplete, pause or power-up flags set.
 		Constants.control.Load();
 
 		Constants.control.levelComplete = false;
 		Constants.control.gameOver = false;
 		Constants.control.killCount = 0;
 		Constants.control.enemyCount = 0;
+		// A first level sets paused again in OnLevelWasLoaded for its camera intro.
+		ClearSessionFlags ();
 
 		gemButton.SetActive(false);
 
@@ -379,6 +381,24 @@
 
 		Constants.control.Save ();
 		Constants.control.Load ();
+	}
+
+	/// <summary>
+	/// Clears the shared pause and power-up flags that belong to a single level, so a reload, the
+	/// next level or the menu never starts paused, with a weapon still running, or with item drops
+	/// held back by a pickup that no longer exists.
+	/// </summary>
+	void ClearSessionFlags(){
+		Constants.control.paused = false;
+
+		Constants.control.machineGunOn = false;
+		Constants.control.smartShotOn = false;
+		Constants.control.firewallOn = false;
+
+		Constants.control.machineGunItemOnscreen = false;
+		Constants.control.smartShotItemOnscreen = false;
+		Constants.control.firewallItemOnscreen = false;
+		Constants.control.heartOnscreen = false;
 	}
 
 	/// <summary>
@@ -1073,17 +1093,12 @@
 
 
 	/// <summary>
-	/// Clears pause, saves shared state, hides the HUD and pause menu behind the loading group,
-	/// then loads the "Level Select" scene.
+	/// Clears the pause and power-up flags, saves shared state, hides the HUD and pause menu
+	/// behind the loading group, then loads the "Level Select" scene.
 	/// </summary>
 	public  void LoadMenu ()
     {
-        if (Constants.control.paused == true)
-        {
-            Constants.control.paused = false;
-        }
-
-
+        ClearSessionFlags ();
         Constants.control.Save ();
 		ScoreGroup.SetActive (false);
 		EnemiesRemainGroup.SetActive (false);
@@ -1095,10 +1110,12 @@
 	}
 
 	/// <summary>
-	/// Clears levelComplete and saves before reloading the current level; TryAgain does the same.
+	/// Clears levelComplete and the pause and power-up flags and saves before reloading the
+	/// current level; TryAgain does the same.
 	/// </summary>
 	public void ReloadLevel () {
 		Constants.control.levelComplete =false;
+		ClearSessionFlags ();
 		Constants.control.Save ();
 		levelStatusText.SetActive (false);
 		loadingGroup.SetActive (true);
@@ -1108,6 +1125,7 @@
 	public  void TryAgain ()
     {
 		Constants.control.levelComplete =false;
+		ClearSessionFlags ();
 		Constants.control.Save ();
 		levelStatusText.SetActive (false);
 		loadingGroup.SetActive (true);
@@ -1115,10 +1133,11 @@
 	}
 	 
 	/// <summary>
-	/// Saves, swaps the game-over panel for the loading group and loads the next level in
-	/// MadLevel's order.
+	/// Clears the pause and power-up flags, saves, swaps the game-over panel for the loading group
+	/// and loads the next level in MadLevel's order.
 	/// </summary>
 	public void LoadNextLevel () {
+		ClearSessionFlags ();
 		Constants.control.Save ();
 		levelStatusText.SetActive (false);
 		GameOverGroup.SetActive (false);
